When a sync is given client ids to remove, it cleans up only part of what those ids name. If several devices carry the same listed client id, only the first goes. A device that is a component of another is never found. The id map handed back in the sync info still lists ids whose devices the sync has just removed. Every device with a listed client id, component or not, should be gone after the sync, and the map should no longer mention them. A blank id in the removal list should match nothing.

The removal half of SyncBySafePtr promises more than it does. Its summary says that the devices whose client id is listed for removal are removed, without limiting that to one device per id or to devices standing directly on a drawing. The code adds both limits on its own, and it leaves the info map unaware that anything has been removed.

The first limit comes from the test itself. The condition ends in remove.Remove(clientId.Value.ToString()), which asks whether the id is listed and at the same time strikes it from the set. That is fine as long as an id is unique in the project. Nothing in this method makes it so: ClientId is an ordinary attribute read from the device, so a copied device would probably carry the same value as its source.

Say devices 11 and 12 both have ClientId "A7" and the removal list holds "A7". Today the walk reaches 11, the set gives up "A7" and returns true, and 11 is removed. At 12 the set is already empty, so the same call returns false and 12 stays in the project, still bearing an id the caller wanted gone. With a plain membership test both are matched and both are removed.

The second limit is the collection type. The walk goes through InvokeDeviceListMethod with type 1, which means the devices placed on drawings; type 2 adds all their components. The first half of the sync makes no such distinction: whatever index the generator returns is looked up and its client id recorded, component or not. So a component can be brought in by one sync and then cannot be taken out by the next.

As an example, take a placed device 20 with ClientId "C1" and its component 21 with "M3". A removal list of just "M3" today sees only 20, finds no match and does nothing. Looking at the indexes with components included, it sees 20 and 21, matches 21 and removes it, while 20 is left as it is.

Simply passing 2 instead of 1 is tempting, but it brings its own trouble. That method builds all the device objects first and hands them over together. If "C1" and "M3" are both listed, removing 20 probably takes 21 with it, and the loop would then ask a device object for an attribute when its native device is gone. I would rather not depend on how such an object behaves.

So I work on indexes in two passes. The first pass reads the client ids of all devices and notes the index and id of each match while nothing has been touched yet. The second fetches each matched device again by its index and removes it only if it still resolves. The existing null checks after GetDevice suggest that an index without a device gives null, so a component that went along with its parent is passed over. That the lookup does this straight after a removal still has to be checked against the native side.

The index enumeration currently sits inside InvokeDeviceListMethod, so I move it into a small private method that takes whether components are wanted. InvokeDeviceListMethod calls it with type == 2, the same expression as now, still skips indexes that give no device, and still calls the method with an empty list when the project is not open. Its callers get the same devices in the same order. With the pointer handling gone from its body, it no longer needs to be unsafe, which makes no difference to anyone calling it.

Then there is the map. An item can be synced and have its id listed in the same call, or the info object can be carried over from an earlier sync. In both cases m_UIDToNObjID keeps pointing from that id to an index whose device has just been removed. The second pass therefore takes the id out of the map for every match, including a match that has already disappeared with its parent. I do this only for ids that were actually matched: a listed id that no device in the walk carries leaves the map alone, because in that case nothing has been removed on its account.

I considered filling the map only after the removals, which would avoid taking entries out again. The generator is the caller's code, though, and it may well look at the map while the items are being processed, for instance to find a device synced a moment earlier. Entries should keep appearing at the same point as today, so clearing them afterwards is the safer choice. It also covers entries from earlier syncs, which late filling would not.

Removing every match makes one input more dangerous than before. A blank string in the removal list today costs at most one device whose ClientId is empty; with a membership test it would cost all of them. A blank value does not identify anything, so I filter null and empty ids out of the list before matching. The one device that a blank id could remove today then stays, and that is a deliberate difference. Recording a blank id in the map during the first half is left unchanged.

An id that is both synced and listed needs a decision as well. With a single such device, the present code creates or updates it and then removes it, and that remains the outcome. With an older and a fresh device sharing the id, today's result depends on which of them comes first in the project; now both go. That follows the summary literally, and a caller who wants to keep a device should not list its id. Since the client id is now read in two places with the same null handling, that reading moves into one helper, and the summary spells out the wider reach.

Tests should pin down two devices with the same listed id, both gone afterwards; a listed component under an unlisted parent, with the parent still present; and a parent and component listed together, finishing without an error and with both ids out of the map. They should also cover an unlisted id keeping its map entry, a blank id in the list removing nothing, a null removal list still returning early, and a null info still allowing removals. For InvokeDeviceListMethod, one check each for types 1 and 2 is enough to show that the shared enumeration has not changed what it delivers.

@@ -25,6 +25,24 @@
 		internal unsafe NXIProject* GetNXIProject()
 		{
 			return Module1.NXIProject_FromId(m_ProjectID);
+		}
+
+		/// <summary>
+		/// The indexes of the devices placed on the project's drawings, with all their components when
+		/// withComponents is set; none when the project is no longer open.
+		/// </summary>
+		private unsafe List<int> GetDeviceIndexes(bool withComponents)
+		{
+			List<int> indexes = new List<int>();
+			NXIProject* p = GetNXIProject();
+			if (p != null)
+			{
+				foreach (int index in Module1.NXIProject_GetDeviceIndexes(p, withComponents))
+				{
+					indexes.Add(index);
+				}
+			}
+			return indexes;
 		}
 
 		/// <summary>The project's name, or null when it is no longer open.</summary>
@@ -76,7 +94,9 @@
 		/// <summary>
 		/// Brings the devices of the list into the project: the generator makes or updates the Nre
 		/// device of each item (and gives its index); the devices whose client id (attribute
-		/// "ClientId") is listed for removal are removed. The ids of the items are kept in info.
+		/// "ClientId") is listed for removal are all removed, components of other devices included.
+		/// The ids of the items are kept in info, those of the removed devices are taken out of it.
+		/// A blank id in the removal list matches no device.
 		/// </summary>
 		public void SyncBySafePtr<T>(List<T> devices, Func<T, int> nreDeviceGenerator, IEnumerable<string> clientIdsToRemove, ProjectSyncByPtrInfo info)
 		{
@@ -88,10 +108,10 @@
 					NreAPI.Device device = index > 0 ? NreAPI.Device.GetDevice(index) : null;
 					if (device != null && info != null && info.m_UIDToNObjID != null)
 					{
-						NreAPI.Attribute clientId = device.GetAttribute("ClientId");
-						if (clientId != null && clientId.Value != null)
+						string clientId = GetClientId(device);
+						if (clientId != null)
 						{
-							info.m_UIDToNObjID[clientId.Value.ToString()] = index;
+							info.m_UIDToNObjID[clientId] = index;
 						}
 					}
 				}
@@ -100,41 +120,56 @@
 			{
 				return;
 			}
-			HashSet<string> remove = new HashSet<string>(clientIdsToRemove);
-			InvokeDeviceListMethod<bool>(1, collection =>
+			HashSet<string> remove = new HashSet<string>(clientIdsToRemove.Where(id => !string.IsNullOrEmpty(id)));
+
+			// Find all matches before the first removal: a removed device may take its components along.
+			List<KeyValuePair<int, string>> matches = new List<KeyValuePair<int, string>>();
+			foreach (int index in GetDeviceIndexes(true))
 			{
-				foreach (NreAPI.Device device in collection.ToList())
+				NreAPI.Device device = NreAPI.Device.GetDevice(index);
+				string clientId = device == null ? null : GetClientId(device);
+				if (clientId != null && remove.Contains(clientId))
 				{
-					NreAPI.Attribute clientId = device.GetAttribute("ClientId");
-					if (clientId != null && clientId.Value != null && remove.Remove(clientId.Value.ToString()))
-					{
-						device.Remove(true);
-					}
+					matches.Add(new KeyValuePair<int, string>(index, clientId));
 				}
-				return true;
-			});
+			}
+			foreach (KeyValuePair<int, string> match in matches)
+			{
+				NreAPI.Device device = NreAPI.Device.GetDevice(match.Key);
+				if (device != null)
+				{
+					device.Remove(true);
+				}
+				if (info != null && info.m_UIDToNObjID != null)
+				{
+					info.m_UIDToNObjID.Remove(match.Value);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Invokes the method over the project's devices of a collection type: 1 the devices placed on
 		/// its drawings, 2 those and all their components.
 		/// </summary>
-		public unsafe Response InvokeDeviceListMethod<Response>(int type, DeviceListMethod1<Response> method)
+		public Response InvokeDeviceListMethod<Response>(int type, DeviceListMethod1<Response> method)
 		{
 			List<NreAPI.Device> devices = new List<NreAPI.Device>();
-			NXIProject* p = GetNXIProject();
-			if (p != null)
+			foreach (int index in GetDeviceIndexes(type == 2))
 			{
-				foreach (int index in Module1.NXIProject_GetDeviceIndexes(p, type == 2))
+				NreAPI.Device device = NreAPI.Device.GetDevice(index);
+				if (device != null)
 				{
-					NreAPI.Device device = NreAPI.Device.GetDevice(index);
-					if (device != null)
-					{
-						devices.Add(device);
-					}
+					devices.Add(device);
 				}
 			}
 			return method(devices);
 		}
+
+		/// <summary>The device's client id (attribute "ClientId"), or null when it has none.</summary>
+		private static string GetClientId(NreAPI.Device device)
+		{
+			NreAPI.Attribute clientId = device.GetAttribute("ClientId");
+			return clientId == null || clientId.Value == null ? null : clientId.Value.ToString();
+		}
 	}
 }
